In the ready-dish window, every ready dish is its own entry, even when several belong to the same order. A waiter collecting a complete order has to pick each dish separately, and one that is overlooked stays marked as waiting. Please offer one extra choice per order that issues all of its listed ready dishes at once. It should show the order number, the table and how many dishes it covers, and stand just before that order's dishes. Orders with a single ready dish should look as they do now, and picking individual dishes must keep working.

The ready-dish window is filled from the orders in bsOrders. Orders with Status 0 or 5, or without CookDetails, are skipped, and each remaining cook detail that passes IsDishReadyForIssue becomes one OrderDetails copy in list. The copy carries its own ID, its OrderID, the status, a zero ReferenceID and a caption from ReadyDishCaption. Nothing in that structure stands for an order as a whole, so the finest unit is also the only unit the user can choose.

That is awkward because the usual reason to open the window is probably a person standing at the counter to take an order away. An order with five ready dishes yields five entries, each repeating the same number and table on its first line, and each has to be chosen. If one is missed, it simply remains ready while the food has already left. The data needed to avoid this is at hand: every copy knows its OrderID.

I want one additional entry per order, placed immediately before that order's dishes, and only when there are at least two. With a single ready dish a collective entry would do exactly what the dish entry does and would only double the number of buttons. The dish entries themselves keep their captions and relative order, so anyone who issues piece by piece sees the same choices plus the new one.

The selection comes back as a list of OrderDetails, and the following code finds the order by OrderID and the dish by ID. The collective entry therefore has to be an OrderDetails too, with something in it that says it is not a dish. I give it the negated ID of the first ready dish in the order. That is distinct for every order, which matters if the dialog tells entries apart by ID, and it needs no new field on a class that lives elsewhere. A plain zero would be simpler, but two orders with several ready dishes would then share one ID.

This relies on real dish IDs being positive. Cook details that have reached the ready state have probably been stored already, so I expect that to hold, but it should be confirmed. I also need to check that the dialog returns the entries it was given, or at least their ID and OrderID, without looking the ID up somewhere. The present code depends on those same two values coming back, so the risk is small.

Once the dialog closes with a selection, ExpandReadySelection translates it into plain dishes before the marking loop sees it. An ordinary entry passes through unchanged. A collective entry is replaced by the dishes gathered for the same OrderID when the window was built. The marking loop can then stay as it is, including its handling of missing orders, because it still receives nothing but dishes.

The other possibility is to let the collective entry sweep the order for whatever is ready at the moment of confirmation. I decide against it. If the orders are refreshed while the window is open, a dish could become ready in between, and it would be issued although the entry's count never included it. Keeping the gathered copies in readyDishes ties the action to what the user was offered. I keep that list separate from list because list is handed to the dialog, and I would rather not depend on the dialog leaving it alone.

Overlap is the other case to settle. Someone may choose the collective entry and also one of its dishes, and a naive expansion would hand that dish to the marking loop twice, so its status would be written twice. The expansion adds a dish only if no dish with the same ID and OrderID is already in the result. The order of choosing does not matter, and the sequence of first appearance is preserved. A null selection is still stopped by the existing check before the expansion is reached.

For the caption, the number and table must read the same on both kinds of entry. ReadyDishCaption currently works this out inline: SecondNumber if it is non-zero, otherwise DocNumber, then a null Address replaced with an empty string, then TableSpecialName. I move that into ReadyOrderTitle and use it from both captions. The replacement of the null Address stays ahead of the read of TableSpecialName, since the table name probably depends on it. The second line of the collective caption is a Russian literal with the count, because a new entry in Lang would mean touching the resources as well.

Take an order with SecondNumber 0, DocNumber 42 and table name T5, holding two ready dishes, ID 101 and ID 102. Today the window receives two entries, 101 and 102, both starting with "42  T5". With the change it receives three: -101, 101 and 102. The first reads "42  T5" and below it "Выдать все готовые блюда: 2". Choosing it alone expands to 101 and 102. Choosing it together with 102 gives the same two dishes, each once. Choosing only 102 gives only 102, as it does now.

Now take a second order with DocNumber 43 and one ready dish, ID 110. It produces the single entry 110 both before and after, since the threshold of two is not met. If both orders are waiting, the collective entry for the first order cannot reach 110, because the expansion compares OrderID. Elsewhere the form calls OpenOrderDone without arguments, and neither its signature nor its return type needs to move.

A test should pin down the expansion, which is a static function of two lists: a lone dish, a collective entry, a collective entry combined with one of its own dishes in either order, and two orders where only one is taken. It should also check that the threshold produces no collective entry for one dish and exactly one for two or more. By hand, I would issue a whole order whose dishes have modifiers, since the modifiers are marked along with their dish and should follow here too. The header comment describing the ready-dish flow also needs to mention the collective entry, otherwise it would be incomplete.

@@ -5,7 +5,9 @@
  * or another modal form, and apply the result, calling HideDarkPanel on each return after the
  * panel is shown. The ready-dish flow starts in OpenOrderDone. It gathers cook details that pass
  * IsDishReadyForIssue from the orders in bsOrders and captions them with ReadyDishCaption and
- * FormatReadyQty. It marks the chosen originals and their modifiers through MarkDishIssued, then
+ * FormatReadyQty. An order with two or more ready dishes also gets one entry that issues all of
+ * them, and ExpandReadySelection turns that entry back into its dishes. The flow marks the
+ * chosen originals and their modifiers through MarkDishIssued, then
  * recounts ready dishes to show or hide btnOrderDone. Quick-access goods come from two places,
  * LoadFastGoods (saved IDs) and flpFastGoods_Click (edit mode), and both build their buttons
  * through AddFastGoodButton.
@@ -163,18 +165,11 @@
         /// </summary>
         private static string ReadyDishCaption(Order order, OrderDetails dish)
         {
-            // SecondNumber is preferred when it is non-zero, otherwise DocNumber is used. For
-            // example, SecondNumber 0 and DocNumber 42 give "42".
-            string number = order.SecondNumber != 0 ? order.SecondNumber.ToString() : order.DocNumber.ToString();
-            // A null Address is replaced with an empty string on the order object itself, not on a
-            // copy.
-            if (order.Address == null) order.Address = string.Empty;
-            string table = order.TableSpecialName;
             // The first line holds the number and table name, and the second holds the formatted
             // quantity and dish name, with an empty string standing in for a null name.
             List<string> lines = new List<string>
             {
-                number + "  " + table,
+                ReadyOrderTitle(order),
                 FormatReadyQty(dish.Quantity) + "  " + (dish.DisplayName ?? string.Empty)
             };
             List<string> extras = new List<string>();
@@ -203,6 +198,50 @@
         }
 
         /// <summary>
+        /// Номер заказа и стол для кнопок готовых блюд
+        /// </summary>
+        private static string ReadyOrderTitle(Order order)
+        {
+            // SecondNumber is preferred when it is non-zero, otherwise DocNumber is used. For
+            // example, SecondNumber 0 and DocNumber 42 give "42".
+            string number = order.SecondNumber != 0 ? order.SecondNumber.ToString() : order.DocNumber.ToString();
+            // A null Address is replaced with an empty string on the order object itself, not on a
+            // copy.
+            if (order.Address == null) order.Address = string.Empty;
+            return number + "  " + order.TableSpecialName;
+        }
+
+        /// <summary>
+        /// Текст кнопки выдачи всех готовых блюд заказа
+        /// </summary>
+        private static string WholeOrderCaption(Order order, int dishCount)
+        {
+            return ReadyOrderTitle(order) + "\nВыдать все готовые блюда: " + dishCount;
+        }
+
+        /// <summary>
+        /// Замена пунктов "весь заказ" на входящие в них блюда
+        /// </summary>
+        private static List<OrderDetails> ExpandReadySelection(List<OrderDetails> selected, List<OrderDetails> readyDishes)
+        {
+            List<OrderDetails> result = new List<OrderDetails>();
+            foreach (OrderDetails item in selected)
+            {
+                // A negative ID marks a whole-order entry. It stands for the dishes of that order
+                // that were ready when the pick list was built.
+                IEnumerable<OrderDetails> dishes = item.ID < 0
+                    ? readyDishes.Where(x => x.OrderID == item.OrderID)
+                    : new[] { item };
+                foreach (OrderDetails dish in dishes)
+                {
+                    // A dish chosen both on its own and through its order is taken only once.
+                    if (!result.Any(x => x.ID == dish.ID && x.OrderID == dish.OrderID)) result.Add(dish);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Форматирование количества готового блюда
         /// </summary>
         private static string FormatReadyQty(decimal quantity)
@@ -229,12 +268,15 @@
             GetDarkPanel();
 
             TeltaRexBindingList<OrderDetails> list = new TeltaRexBindingList<OrderDetails>();
+            // Only the dishes offered in the list, without the whole-order entries.
+            List<OrderDetails> readyDishes = new List<OrderDetails>();
             foreach (Order order in bsOrders)
             {
                 // Orders with Status 0 or 5, or with no cook details, add nothing to the pick
                 // list.
                 if (order.Status == 0 || order.Status == 5 || order.CookDetails == null) continue;
 
+                List<OrderDetails> orderDishes = new List<OrderDetails>();
                 foreach (OrderDetails od in order.CookDetails)
                 {
                         if (IsDishReadyForIssue(od))
@@ -242,7 +284,7 @@
                         // The list holds new OrderDetails copies that carry the ID, OrderID and
                         // the built caption. The real details are changed only after selection,
                         // when they are found again by those IDs.
-                        list.Add(new OrderDetails
+                        orderDishes.Add(new OrderDetails
                         {
                             ID = od.ID,
                             OrderID = od.OrderID,
@@ -252,6 +294,23 @@
                         });
                     }
                 }
+
+                // Two or more ready dishes get a common entry in front of them. Its ID is the
+                // negated ID of the first dish, so it differs from every dish and every other
+                // order's entry.
+                if (orderDishes.Count > 1)
+                {
+                    list.Add(new OrderDetails
+                    {
+                        ID = -orderDishes[0].ID,
+                        OrderID = orderDishes[0].OrderID,
+                        Status = orderDishes[0].Status,
+                        ReferenceID = 0,
+                        DisplayName = WholeOrderCaption(order, orderDishes.Count)
+                    });
+                }
+                foreach (OrderDetails dish in orderDishes) list.Add(dish);
+                readyDishes.AddRange(orderDishes);
             }
             using (FSelectButton fSelectRec = new FSelectButton(list))
             {
@@ -265,7 +324,7 @@
                 List<OrderDetails> lstSelectOrderDetails = fSelectRec.orderDetails;
                 if (lstSelectOrderDetails != null)
                 {
-                    foreach (OrderDetails item in lstSelectOrderDetails)
+                    foreach (OrderDetails item in ExpandReadySelection(lstSelectOrderDetails, readyDishes))
                     {
                         // The order is found in the BindingList behind bsOrders by OrderID, and
                         // the dish is then found inside it by ID. A missing order or dish is
